Explicit nulls in the court-session JSON or in a client reply overwrite our field defaults. Missing keys keep their empty string or empty list, but a key sent as null does not. A session file with "litigant": null, or a litigant entry with a null name or title, leaves nulls in the data objects. Code that trusts the defaults then crashes, for example when walking the litigant list, or sends null names on to clients. Null entries inside a JSON array get through the same way.

After deserialization, every string and list in these classes should hold its normal default, whatever the JSON said. No null entries should remain in any list. Behaviour for well-formed JSON and the wire format must stay the same.

These classes exist to be filled by Newtonsoft.Json and serialized back out again. The header comment states the contract clearly: every field starts as an empty string, an empty list or a fixed number, so a missing key keeps that default. Every setter is a plain pass-through, `set { m_X = value; }`. That contract only covers the case where the key is absent. When the key is present with the value null, Newtonsoft calls the setter with null, and the initializer's empty string or empty list is simply replaced. Nothing in these classes notices.

The consequences show up where the data is used. SendList calls `m_CourtData.litigant.ForEach(...)`, so a session file containing `"litigant": null` throws a NullReferenceException before a single name is built. It also copies `l.idnm` and `l.clnm` straight into `SimpleName.IdName` and `SimpleName.Name`. It probably also tests idnm for the judge title with a string method, and a null idnm would throw there as well. A null clnm is not fatal, but it becomes `"Name": null` in the payload sent to clients, which the clients were never promised. The same gap exists for `jsnm`, `cjsnm`, every address list and every plain string field.

A related hole is a null element inside an array, as in `"litigant": [null, {...}]`. For a list property whose getter already returns a list, Newtonsoft probably populates that existing list rather than calling the setter. A null element therefore goes straight into the list, and the ForEach lambda then dereferences null. Guarding the setter alone would not catch this case.

Take a session file with `{"courtkind":"民事","litigant":null}` as a first example. Today `m_CourtData.litigant` is null and the ForEach in SendList throws. SendList most likely reports failure and no list reaches the clients. With the change, the callback on CourtData replaces the null with a new empty `List<Litigant>`. SendList then sends `courtkind` "民事" with an empty Names array. That is exactly what a session without litigants produces today. Callers will notice this: such a file now succeeds with an empty list instead of failing.

A second example is a litigant `{"idnm":"原告","clnm":null,"clid":"2"}`. Today the SimpleName built from it carries Name null, and the serialized payload says so. Afterwards the Litigant callback turns clnm into "", and the client receives `"Name": ""`. For a null clid the outcome barely changes. Today `int.Parse(null)` throws. Afterwards clid is "" and `int.Parse("")` still throws, so the entry still makes SendList fail, just as an empty clid already does. I leave that as it is, because deciding what a blank clid should mean is not part of restoring defaults.

I considered three ways to fix this. Coercing null in every setter, as in `value ?? ""`, would touch 33 properties. It would also change what direct assignment in code does, which goes beyond the JSON mapping this task is about, and it still would not remove null elements from lists. Setting NullValueHandling.Ignore belongs to the caller's serializer settings, in another class, and would leave any other deserialization path unprotected. A per-property JsonProperty attribute with NullValueHandling.Ignore would clutter every property and would also change serialization output. That last part is a wire-format concern I want to avoid.

A deserialization callback fits the file's job best. Newtonsoft honours `System.Runtime.Serialization.OnDeserializedAttribute` on a method taking a StreamingContext. It runs after all keys of that object have been read. Child objects finish, and run their own callbacks, before the parent's callback runs. So each Litigant has already repaired its own strings and address list by the time CourtData checks its lists. One private method per class can put each null field back to the same default its initializer uses, and call RemoveAll on each list for null entries.

This covers all six classes. SimpleData restores courtkind and Names. SimpleName restores IdName and Name. Address restores zip and ad. CourtData restores its sixteen strings and its three lists. Litigant restores five strings and the address list. JudgeName restores idnm and clnm.

The int fields, HotkeyCode, TableNo and clid on SimpleName, are not touched. An explicit null for a non-nullable int already makes Newtonsoft fail the whole reply, and a missing TableNo still keeps -1 as documented. The constructors are also left alone, since they are not part of the JSON path.

The file needs one new import, `System.Runtime.Serialization`, for the attribute and StreamingContext. I name the callbacks RestoreDefaults rather than OnDeserialized, so a method does not share its name with the attribute. Each one goes in its own "私有函數" region, next to the existing regions, and uses the `??` operator, one line per field. The header comment currently describes only missing keys. I extend it to say that explicit nulls are restored and null list entries are dropped, so it matches the new behaviour.

Well-formed JSON is unaffected. Every field that already holds a non-null value passes through `x ?? default` unchanged. RemoveAll finds nothing to remove when there are no null elements, so list order and contents stay the same. Serialization output for objects built in code is unchanged, because the callbacks only run on deserialization.

For client replies in MsgArrived, a SimpleName with `"Name": null` already produced the same label text, because string concatenation treats null as empty. The change there is that the object itself now honours its documented default. Any later copy, for example through the copy constructor, or any re-serialization, no longer carries null.

One edge case to keep in mind is a list element that is not null but has null fields inside it. That is handled by the element's own callback, which runs first. Another is an explicit null for the whole CourtData document. JsonConvert then returns null to the caller, and nothing inside these classes can change that, so it stays the caller's concern.

A test should deserialize a CourtData from JSON that sets every string and list key to null. It should assert that every string is "" and every list is empty and non-null. A second case should give `"litigant": [null, {"idnm":"原告","clnm":null,"clid":"1"}]` and expect exactly one Litigant, with clnm "" and an empty address list. It should also check that a document with the keys simply missing still yields the same defaults as before. On the reply side, deserializing `{"TableNo":1,"clid":2,"IdName":null,"Name":null}` should give "" for both strings, with TableNo 1 and clid 2 intact.

@@ -5,9 +5,12 @@
  * into a SimpleName inside a SimpleData, which is serialized and sent to clients, and clients
  * answer with a single SimpleName. Property names double as JSON keys, so renaming one changes the
  * wire format. Every field starts as an empty string, an empty list or a fixed number, so a key
- * missing from the JSON keeps that default.
+ * missing from the JSON keeps that default. A key given as an explicit null is put back to the
+ * same default once deserialization of its object ends, and null entries inside a list are
+ * dropped, so callers never meet a null string, list or list entry coming from the JSON.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CSharp.DLL
 {
@@ -46,6 +49,19 @@
         public SimpleData()
         {
         }
+        #region 私有函數
+        /// <summary>
+        /// An explicit null in the JSON replaces the field defaults; put them back and drop null
+        /// entries so readers of Names never meet null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            m_CourtKind = m_CourtKind ?? "";
+            m_Names = m_Names ?? new List<SimpleName>();
+            m_Names.RemoveAll(n => n == null);
+        }
+        #endregion
 
     }
 
@@ -141,6 +157,18 @@
             set { m_clid = value; }
         }
         #endregion
+        #region 私有函數
+        /// <summary>
+        /// A reply that sends IdName or Name as null gets "" back; the int fields keep what the
+        /// JSON gave, and a missing TableNo still stays -1.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            m_IdName = m_IdName ?? "";
+            m_Name = m_Name ?? "";
+        }
+        #endregion
     }
 
     /// <summary>
@@ -167,6 +195,17 @@
         public Address()
         {
         }
+        #region 私有函數
+        /// <summary>
+        /// An explicit null for zip or ad becomes "" again; non-null values stay exactly as given.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            m_Zip = m_Zip ?? "";
+            m_Address = m_Address ?? "";
+        }
+        #endregion
     }
 
     /// <summary>
@@ -348,6 +387,39 @@
             set { m_CJsName = value; }
         }
 
+        #endregion
+        #region 私有函數
+        /// <summary>
+        /// An explicit null in the session file replaces the field defaults; put them back and drop
+        /// null entries so litigant, jsnm and cjsnm can be walked without checks. Each Litigant has
+        /// already restored its own fields by the time this runs.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            m_Owner = m_Owner ?? "";
+            m_Sys = m_Sys ?? "";
+            m_Dpt = m_Dpt ?? "";
+            m_Litigant = m_Litigant ?? new List<Litigant>();
+            m_Litigant.RemoveAll(l => l == null);
+            m_CourtKind = m_CourtKind ?? "";
+            m_CourtDate = m_CourtDate ?? "";
+            m_CourtTime = m_CourtTime ?? "";
+            m_dptcd = m_dptcd ?? "";
+            m_UUID = m_UUID ?? "";
+            m_JsName = m_JsName ?? new List<JudgeName>();
+            m_JsName.RemoveAll(j => j == null);
+            m_CourtName = m_CourtName ?? "";
+            m_CourtId = m_CourtId ?? "";
+            m_crmyy = m_crmyy ?? "";
+            m_crmno = m_crmno ?? "";
+            m_crmid = m_crmid ?? "";
+            m_dunm = m_dunm ?? "";
+            m_ducd = m_ducd ?? "";
+            m_clknm = m_clknm ?? "";
+            m_CJsName = m_CJsName ?? new List<JudgeName>();
+            m_CJsName.RemoveAll(j => j == null);
+        }
         #endregion
     }
 
@@ -421,6 +493,23 @@
             set { m_clid = value; }
         }
         #endregion
+        #region 私有函數
+        /// <summary>
+        /// An explicit null for any string becomes "" again and a null address list becomes empty,
+        /// with null address entries dropped. A null clid therefore arrives as "".
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            m_Sex = m_Sex ?? "";
+            m_Address = m_Address ?? new List<Address>();
+            m_Address.RemoveAll(a => a == null);
+            m_IdNo = m_IdNo ?? "";
+            m_IdName = m_IdName ?? "";
+            m_Name = m_Name ?? "";
+            m_clid = m_clid ?? "";
+        }
+        #endregion
     }
 
     /// <summary>
@@ -444,5 +533,16 @@
             set { m_Name = value; }
         }
         #endregion
+        #region 私有函數
+        /// <summary>
+        /// An explicit null for idnm or clnm becomes "" again, as for Litigant.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            m_IdName = m_IdName ?? "";
+            m_Name = m_Name ?? "";
+        }
+        #endregion
     }
 }
